In the PERVAL table description, the column positions, the key length, the record size and the column count are all typed in as separate numbers, although they follow from the column widths and from which columns form the key. Changing one width means recalculating every later column and the totals by hand, and a missed number leaves a description that contradicts itself without any error. Make a column's width the only figure to maintain for these values, so that they always agree. The description produced for today's eight columns must stay exactly the same, value for value.

The constructor writes the same layout down several times. Each column carries lMaxLen, and next to it lBegPos and lEndPos, which are only a running total of the widths before it. The index then repeats two of those widths inside lKeyLen = 14, and the table entry repeats the end of the last column inside lRecSize = 91 and the length of the list inside siNumCol = 8. The comments already spell out the arithmetic and admit that the count has to match by hand, so the rules are known but nothing applies them.

Before relying on a rule I check it against every row. The first column begins at 0, each lEndPos is lBegPos plus lMaxLen, and each later lBegPos is the previous lEndPos plus 2. That gives 0 to 7, 9 to 12, 14 to 22, 24 to 55, 57 to 65, 67 to 69, 71 to 79 and 81 to 89, exactly the literals there now. The same 2 appears in the key length, (7+2) plus (3+2), and in the record size, 89 plus 2. One local constant, lColGap, can therefore serve all three places.

The failure is easiest to see with an example. Suppose Description grows from lMaxLen 31 to 41 and only that number is touched. Today Description still claims 24 to 55, Alert still begins at 57 and lRecSize stays 91, so the width and the positions disagree and nothing complains. With derived positions, Description ends at 65, Alert runs 67 to 75, JumpKey runs 91 to 99 and lRecSize becomes 101. Likewise, widening TextValue from 3 to 5 leaves lKeyLen at 14 today, whereas summing over the key columns gives 16.

I keep the column list as an object initializer and drop only the two position members from each row, then fill them in with a short loop straight after. A helper that adds columns one at a time would also work, but it would turn readable named members into a row of bare positional numbers, and siType, lPrec and lMaxLen are easy to confuse that way. The loop takes each element into a local, sets both positions and stores it back in the list. That is correct whether the column type is a class or a struct, and I would rather not depend on which it is.

For the index I hold the key column ids in a local array and use it for siFldsInKey, lKeyLen and siColIdxId alike, so the three cannot drift apart. The ids are 1-based and the list is 0-based, hence the lookup at id - 1. This assumes siColId continues to follow list order, which it does for 1 to 8, and the comment should say so. The sum needs System.Linq. The counts are cast to short, since the ids are already a short array and the si members are probably that type too; this still has to be confirmed by a build.

Order now matters for a real reason: the positions have to be filled before the record size is read, and the columns have to exist before the key length is summed. The constructor already builds things in that sequence. I leave lBufSize at 114 because I can find no rule for it in the column widths, and inventing one that happens to give 114 would be worse than a literal. The comment beside it should say it still needs checking by hand, because a width change will not move it. siNumIdx also stays a plain 1, as it has nothing to do with widths.

A test should pin the complete current description: all eight pairs of positions, lKeyLen 14, siFldsInKey 2, key ids 1 and 2 in that order, siNumCol 8, lRecSize 91 and lBufSize 114. The expected values should be written as literals rather than computed, otherwise the test would repeat the same rule and miss a mistake in it. The first column deserves particular attention, since it is the one case with no predecessor and must begin at 0, not at 2.

@@ -5,6 +5,7 @@
  * because each step uses the one before it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -20,21 +21,31 @@
         }
         public PERVAL()
 		{
-            // Value is type 2 with lPrec 0. Like the other type 2 columns it still takes 8
-            // positions, 14 to 22.
+            // lBegPos and lEndPos are filled in below from lMaxLen. Value is type 2 with lPrec 0.
+            // Like the other type 2 columns it still takes 8 positions.
+            const int lColGap = 2;
             PERVAL_col = new List<stHdrOO4Ocol>() {
-                new stHdrOO4Ocol() { siColId = 1, szName = "PerCond", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "TextValue", siType = 96, lPrec = 2, lBegPos = 9, lEndPos = 12, lMaxLen = 3 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "Value", siType = 2, lPrec = 0, lBegPos = 14, lEndPos = 22, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "Description", siType = 1, lPrec = 30, lBegPos = 24, lEndPos = 55, lMaxLen = 31 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "Alert", siType = 2, lPrec = 5, lBegPos = 57, lEndPos = 65, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "KeyValue", siType = 96, lPrec = 1, lBegPos = 67, lEndPos = 69, lMaxLen = 2 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "ShiftKey", siType = 2, lPrec = 5, lBegPos = 71, lEndPos = 79, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 8, szName = "JumpKey", siType = 2, lPrec = 5, lBegPos = 81, lEndPos = 89, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 1, szName = "PerCond", siType = 96, lPrec = 6, lMaxLen = 7 },
+                new stHdrOO4Ocol() { siColId = 2, szName = "TextValue", siType = 96, lPrec = 2, lMaxLen = 3 },
+                new stHdrOO4Ocol() { siColId = 3, szName = "Value", siType = 2, lPrec = 0, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 4, szName = "Description", siType = 1, lPrec = 30, lMaxLen = 31 },
+                new stHdrOO4Ocol() { siColId = 5, szName = "Alert", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 6, szName = "KeyValue", siType = 96, lPrec = 1, lMaxLen = 2 },
+                new stHdrOO4Ocol() { siColId = 7, szName = "ShiftKey", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 8, szName = "JumpKey", siType = 2, lPrec = 5, lMaxLen = 8 },
             };
+            // Each column begins lColGap after the end of the one before it.
+            for (int i = 0; i < PERVAL_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PERVAL_col[i];
+                col.lBegPos = i == 0 ? 0 : PERVAL_col[i - 1].lEndPos + lColGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                PERVAL_col[i] = col;
+            }
             List<stHdrOO4Oindex> PERVAL_idx = new List<stHdrOO4Oindex>();
-            // This is a composite key: lKeyLen 14 = (7+2) for PerCond plus (3+2) for TextValue, in
-            // siColIdxId order.
+            // This is a composite key of PerCond and TextValue: lKeyLen adds lMaxLen plus lColGap
+            // for each. The ids are siColId values, which must follow the order of PERVAL_col.
+            short[] keyCols = new short[] { 1, 2 };
             PERVAL_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "PERVAL",
@@ -42,18 +53,18 @@
                 szName = "PERVAL_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 2,
-                lKeyLen = 14,
-                siColIdxId = new short[] { 1, 2 }
+                siFldsInKey = (short)keyCols.Length,
+                lKeyLen = keyCols.Sum(id => PERVAL_col[id - 1].lMaxLen + lColGap),
+                siColIdxId = keyCols
             });
             this.PERVAL_idx = PERVAL_idx;
-            // lRecSize 91 is JumpKey's lEndPos 89 plus 2. siNumCol 8 must match the column list by
-            // hand.
+            // lRecSize is the last column's lEndPos plus lColGap. lBufSize is not derived from the
+            // columns and must be checked by hand when a width changes.
             PERVAL_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PERVAL",
-                siNumCol = 8,
-                lRecSize = 91,
+                siNumCol = (short)PERVAL_col.Count,
+                lRecSize = PERVAL_col[PERVAL_col.Count - 1].lEndPos + lColGap,
                 lBufSize = 114,
                 pColumn = PERVAL_col,
                 siNumIdx = 1,
